A search result can match in several categories, but its category list starts out null and callers must build and assign it themselves. Let callers record matched categories one at a time on any result, without setting up a list first or ending up with the same category twice.

A result made with the parameterless constructor has a null searchCategories, and the comment there says so: only the two-argument constructor or the setter fills it. A search that discovers matches one after another therefore has to keep its own list beside the result, or assign an empty one before the first Add. Nothing in the two-argument constructor removes repeats either, since it simply stores the list it is given. If two contacts of one company both match by name, the caller has to notice the duplicate.

I want a method on the result, AddSearchCategory, that creates the list when it is missing and adds the category only if it is not already there. The obvious alternative is to start every result with an empty list, but that changes what existing code sees: a null list can currently mean that no categories were supplied, and some caller probably tests for it. Creating the list on the first recorded category leaves results that never use the method exactly as they are. The constructor comment has to mention the new route, because its present wording would become false.

Take a result from the parameterless constructor. Today, calling Add on its category list with CompanySearchCategory.OfficeName fails with a NullReferenceException. With the new method, recording OfficeName, then CompanyAddress, then OfficeName again leaves a list of two entries, OfficeName and CompanyAddress, in that order. For a result constructed with a List that already holds OfficeName, recording CompanyAddress extends that same list, so whoever passed it in sees the new entry too.

Two edges are worth knowing. An array also satisfies IList, and adding a new category to a result built with one throws NotSupportedException; I prefer that to silently swapping the caller's list for a copy. The method also records whatever value it receives, Invalid included, so a caller that encodes strings should check the outcome first. Tests should pin down the creation from null, the ignored repeat, the order of entries, and that a fresh result still has a null list.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// searchCategories stays null unless the two-argument constructor or the setter supplies
-        /// it.
+        /// searchCategories stays null until the two-argument constructor, the setter or
+        /// AddSearchCategory supplies it.
         /// </summary>
         public CompanySearchResult()
             : base()
@@ -55,6 +55,24 @@
             : this(company)
         {
             this.searchCategories = searchCategories;
+        }
+
+        /// <summary>
+        /// Records a further category in which the search criteria matched.
+        /// The list is created if there is none yet, and a category already in it is not repeated.
+        /// </summary>
+        /// <param name="category">The category that matched the search criteria.</param>
+        public void AddSearchCategory(CompanySearchCategory category)
+        {
+            if (searchCategories == null)
+            {
+                searchCategories = new List<CompanySearchCategory>();
+            }
+
+            if (!searchCategories.Contains(category))
+            {
+                searchCategories.Add(category);
+            }
         }
 
         /// <summary>
